The code that turns a tech level into unit bonuses says the same thing twice. Choosing between a defence type and named units is written out once for a tech's first characteristic and again for its second, so a change to one copy can easily miss the other. The table of techs has the same trouble: nearly every entry repeats identical boilerplate around the two or three values that matter. Please make each rule live in one place and the table quick to read. Every tech must grant exactly what it grants today, including the heavy shield entry.

RunTechCharFunc looks up a VSTechFuncDefine for the tech's type, and when it finds one it multiplies tech.value by techLevel and builds a Characteristic from define.chars[0]. It then branches on define.target: a DefenceType target adds the object to one defence type's characteristics, and a Name target loops over define.name and adds it to each unit name.

If define.chars holds more than one entry, all of that happens again with tech.value2, define.chars[1] and a variable called characteristic2. The constructor arguments are otherwise the same, the two branches are the same, and the loop is the same. The only real differences between the halves are which characteristic type is used and which amount is scaled.

That is the weakness I want to remove. A third kind of target, or a different scope for tech bonuses, has to be written in both halves. If somebody updates only the first, most techs look correct, because most grant a single characteristic, and only those with a second one quietly go wrong. That kind of mistake survives a casual check.

The table in Init has a milder form of the same problem. Eleven entries, from LightAttackAdd to HeavyHP, each spend six lines to state a tech type, a defence type and one or two characteristic types. The target assignment is identical in all eleven. Reading the table means skipping past the frame to find the part that varies, and an entry that departs from the pattern is hard to spot.

One entry does depart from it. HeavyShield sets defenceType to Heavy and lists ShieldHpAdd and ShieldDefenceAddPercent, but it never assigns target. The field therefore keeps the default value of VSTechFuncTarget. Whether that default is DefenceType depends on the order in which the enum is declared elsewhere. It probably is, since the entry names a defence type, but that still has to be checked.

Because of that I do not fold HeavyShield into the short form. Doing so would set target explicitly to DefenceType, and if the default happens to be something else, the shield tech would begin to grant bonuses by a different route. That would be a change of behaviour inside a tidy-up. I leave the entry written out and put a comment in it saying that no target is set, so that the next reader sees why it looks different.

For the runtime half, I move the building and adding of a single characteristic into a private method, AddCharacteristic, which takes the define, the characteristic type, the already scaled value and the GlobalChars. RunTechCharFunc then only decides what to grant: the first type with value, and the second with value2 when there is one. The choice of recipient is made in one place.

I consider looping over define.chars instead, but it does not fit the data. The amounts are two separate fields on the tech, not an array, so a loop needs a test on the index to choose between value and value2, plus a decision about a third entry. The present code ignores anything beyond the second, and two plain calls under the existing length check keep that rule obvious.

For the table, I give VSTechFuncDefine a static ForDefenceType method that takes the defence type and a params list of characteristic types. With params, MiddleCrit can pass WeaponCritProbAdd and WeaponCritAttackAddPercent just as the others pass one. Every call still creates its own define and its own array, so no two entries share state. I do not add a matching method for unit names, because CommonBasePowerUp is the only entry of that kind and a helper with one user would save nothing.

Take LightAttackAdd with value 0.05 at level 3. Today the scaled value is about 0.15, and one Characteristic of type WeaponAttackAddPerent goes to the Light defence type; chars has length 1, so the second half is skipped. With the new code the define holds the same target, defence type and one-element array, the same product is passed to AddCharacteristic, and the same single object is added to Light.

Take CommonBasePowerUp with value 0.1 and value2 0.02 at level 2. Today "Base" and "Turret" both receive one shared HpAddPercent object of about 0.2, and then both receive one shared WeaponAttackAddPerent object of about 0.04. Afterwards AddCharacteristic runs twice, and each run builds one object and adds it to both names, so the amounts, the sharing and the order all match. The sharing matters if anything later removes characteristics by reference, so I move the remark about it next to the loop that now does it.

The smaller details hold as well. The explicit float cast on techLevel in the second half makes no difference, because multiplying a float by an int converts the int in the same way. Level 0 still adds a characteristic with value 0 rather than skipping it. A tech type without a table entry is still ignored by the TryGetValue check. A target that matches neither branch still builds the object and adds it nowhere, as today.

Nothing outside has to follow. VSPlayerTechData reaches this code through VSTechDefine.RunTechCharFunc, and Common starts it through VSTechDefine.Init; neither call changes shape. The fields of VSTechFuncDefine stay public and settable, so the object initialiser form remains usable, and HeavyShield and CommonBasePowerUp go on using it. The table is still filled with func.Add, so a repeated key still throws.

A test should pin down results rather than structure. For a one-type tech, it should check that exactly one characteristic with the scaled value lands on the right defence type. For MiddleCrit, it should use different numbers for value and value2, so that swapping them fails. For CommonBasePowerUp, it should check that both names get both types and share the same objects. HeavyShield deserves its own case recording what it grants at present, since that is the one entry where a careless cleanup could alter the outcome.

@@ -86,6 +86,19 @@
     public DefenceType defenceType;
     public string[] name;
     public VSTechFuncTarget target;
+
+    /// <summary>
+    /// Describes a tech that grants the given characteristic types to one defence type.
+    /// </summary>
+    public static VSTechFuncDefine ForDefenceType(DefenceType defenceType, params CharType[] chars)
+    {
+        return new VSTechFuncDefine()
+        {
+            target = VSTechFuncTarget.DefenceType,
+            defenceType = defenceType,
+            chars = chars
+        };
+    }
 }
 public class VSTechFunc
 {
@@ -94,44 +107,19 @@
 
     /// <summary>
     /// Techs with no table entry are ignored. Values grow linearly with level, e.g. value 0.05 at
-    /// level 3 gives 0.15. For a Name target, the same Characteristic object is added to every
-    /// listed name.
+    /// level 3 gives 0.15.
     /// </summary>
     public static void RunTechCharFunc(VSTech tech, int techLevel, GlobalChars chars)
     {
         VSTechFuncDefine define;
         if(func.TryGetValue(tech.type , out define))
         {
-            float value = tech.value * techLevel;
-            Characteristic characteristic = new Characteristic(TechCharProvider.inst, define.chars[0], value, CharScope.Global, TechCharProvider.Remark(), null, null);
-            if (define.target == VSTechFuncTarget.DefenceType)
-	        {
-                chars.GetDefenceTypeChars(define.defenceType).Add(characteristic);
-	        }
-            else if (define.target == VSTechFuncTarget.Name)
-            {
-                for (int i = 0; i < define.name.Length; i++)
-                {
-                    chars.GetOrCreateUnitNameChars(define.name[i]).Add(characteristic);
-                }
-            }
+            AddCharacteristic(define, define.chars[0], tech.value * techLevel, chars);
             // Only the first two entries of chars are used, and the second takes value2 instead of
             // value.
             if (define.chars.Length > 1)
             {
-                float value2 = tech.value2 * ((float)techLevel);
-                Characteristic characteristic2 = new Characteristic(TechCharProvider.inst, define.chars[1], value2, CharScope.Global, TechCharProvider.Remark(), null, null);
-                if (define.target == VSTechFuncTarget.DefenceType)
-                {
-                    chars.GetDefenceTypeChars(define.defenceType).Add(characteristic2);
-                }
-                else if (define.target == VSTechFuncTarget.Name)
-                {
-                    for (int i = 0; i < define.name.Length; i++)
-                    {
-                        chars.GetOrCreateUnitNameChars(define.name[i]).Add(characteristic2);
-                    }
-                }
+                AddCharacteristic(define, define.chars[1], tech.value2 * techLevel, chars);
             }
         }
     }
@@ -142,74 +130,20 @@
     /// </summary>
     public static void Init()
     {
-        func.Add(VSTechType.LightAttackAdd, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Light,
-            chars = new CharType[] { CharType.WeaponAttackAddPerent }
-        });
-        func.Add(VSTechType.LightDefenceAdd, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Light,
-            chars = new CharType[] { CharType.DefenceAddPercent }
-        });
-        func.Add(VSTechType.LightDodge, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Light,
-            chars = new CharType[] { CharType.Dodge }
-        });
-        func.Add(VSTechType.LightSpeedUp, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Light,
-            chars = new CharType[] { CharType.MoveSpeedAdd }
-        });
-        func.Add(VSTechType.MiddleAttackAdd, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Middle,
-            chars = new CharType[] { CharType.WeaponAttackAddPerent }
-        });
-        func.Add(VSTechType.MiddleDefenceAdd, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Middle,
-            chars = new CharType[] { CharType.DefenceAddPercent }
-        });
-        func.Add(VSTechType.MiddleDefencePenetrate, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Middle,
-            chars = new CharType[] { CharType.WeaponDefencePenetrate }
-        });
-        func.Add(VSTechType.MiddleCrit, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Middle,
-            chars = new CharType[] { CharType.WeaponCritProbAdd, CharType.WeaponCritAttackAddPercent }
-        });
-        func.Add(VSTechType.HeavyAttackAdd, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Heavy,
-            chars = new CharType[] { CharType.WeaponAttackAddPerent }
-        });
-        func.Add(VSTechType.HeavyDefenceAdd, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Heavy,
-            chars = new CharType[] { CharType.DefenceAddPercent }
-        });
-        func.Add(VSTechType.HeavyHP, new VSTechFuncDefine()
-        {
-            target = VSTechFuncTarget.DefenceType,
-            defenceType = DefenceType.Heavy,
-            chars = new CharType[] { CharType.HpAddPercent }
-        });
+        func.Add(VSTechType.LightAttackAdd, VSTechFuncDefine.ForDefenceType(DefenceType.Light, CharType.WeaponAttackAddPerent));
+        func.Add(VSTechType.LightDefenceAdd, VSTechFuncDefine.ForDefenceType(DefenceType.Light, CharType.DefenceAddPercent));
+        func.Add(VSTechType.LightDodge, VSTechFuncDefine.ForDefenceType(DefenceType.Light, CharType.Dodge));
+        func.Add(VSTechType.LightSpeedUp, VSTechFuncDefine.ForDefenceType(DefenceType.Light, CharType.MoveSpeedAdd));
+        func.Add(VSTechType.MiddleAttackAdd, VSTechFuncDefine.ForDefenceType(DefenceType.Middle, CharType.WeaponAttackAddPerent));
+        func.Add(VSTechType.MiddleDefenceAdd, VSTechFuncDefine.ForDefenceType(DefenceType.Middle, CharType.DefenceAddPercent));
+        func.Add(VSTechType.MiddleDefencePenetrate, VSTechFuncDefine.ForDefenceType(DefenceType.Middle, CharType.WeaponDefencePenetrate));
+        func.Add(VSTechType.MiddleCrit, VSTechFuncDefine.ForDefenceType(DefenceType.Middle, CharType.WeaponCritProbAdd, CharType.WeaponCritAttackAddPercent));
+        func.Add(VSTechType.HeavyAttackAdd, VSTechFuncDefine.ForDefenceType(DefenceType.Heavy, CharType.WeaponAttackAddPerent));
+        func.Add(VSTechType.HeavyDefenceAdd, VSTechFuncDefine.ForDefenceType(DefenceType.Heavy, CharType.DefenceAddPercent));
+        func.Add(VSTechType.HeavyHP, VSTechFuncDefine.ForDefenceType(DefenceType.Heavy, CharType.HpAddPercent));
         func.Add(VSTechType.HeavyShield, new VSTechFuncDefine()
         {
+            // No target is set here, so this entry keeps the default VSTechFuncTarget value.
             defenceType = DefenceType.Heavy,
             chars = new CharType[] { CharType.ShieldHpAdd, CharType.ShieldDefenceAddPercent }
         });
@@ -220,4 +154,24 @@
             chars = new CharType[] { CharType.HpAddPercent, CharType.WeaponAttackAddPerent }
         });
     }
+
+    /// <summary>
+    /// Builds one global characteristic and adds it to whatever define targets. For a Name target,
+    /// the same Characteristic object is added to every listed name.
+    /// </summary>
+    private static void AddCharacteristic(VSTechFuncDefine define, CharType charType, float value, GlobalChars chars)
+    {
+        Characteristic characteristic = new Characteristic(TechCharProvider.inst, charType, value, CharScope.Global, TechCharProvider.Remark(), null, null);
+        if (define.target == VSTechFuncTarget.DefenceType)
+        {
+            chars.GetDefenceTypeChars(define.defenceType).Add(characteristic);
+        }
+        else if (define.target == VSTechFuncTarget.Name)
+        {
+            for (int i = 0; i < define.name.Length; i++)
+            {
+                chars.GetOrCreateUnitNameChars(define.name[i]).Add(characteristic);
+            }
+        }
+    }
 }
